When a management or container member is called on an archive that is not multivolume, the caller always gets the same sentence: "FileArchive is not a multivolume object". It does not say what was being attempted, which archive refused, or which capability is missing, so an administrator cannot tell a failed add from a failed emptiness check. Please make these errors state the attempted operation with its arguments, the archive concerned and the missing interface. Keep the exception type and the existing opening words, so that current handlers keep working, and document the exception on the members.

Nine members do the same thing before they delegate. They cast `_fileArchive` to an interface with `as`, and if the result is null they throw a `PilotServerException` with the text "FileArchive is not a multivolume object". Six of them test for `IFileArchiveManagement` and three, the properties `IsEmpty`, `Writable` and `Archives`, test for `IFileArchivesContainer`. The checks are right; what they report is poor.

The sentence is identical in all nine places, so it loses everything the member knew at that moment. `AddFileArchiveAsync` has an id, a folder and a name in hand, and `SetWritableAsync` has the id of the volume that should become writable, yet none of it reaches the reader. Someone with only the message cannot even tell which member was called.

This is not a remote case. The server's configuration code wraps a plain `FileArchive` built from one folder, and that class probably implements neither interface. In such a setup every one of these nine members would fail, each with the same words.

The comment in `IsEmpty` points to a second ambiguity. The two interfaces are checked separately, so a wrapped object may support one and throw on the other. For such an object "not a multivolume object" is misleading, because it does half of the job. The message has to name the interface that is actually missing.

Take `AddFileArchiveAsync` with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, folder D:\Vol2 and name Vol2, on a wrapped `FileArchive` that lacks the interface. Today the task faults with "FileArchive is not a multivolume object" and nothing more. With the new lines the same text is followed by ": cannot add file archive 'Vol2' with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in folder 'D:\Vol2', because file archive", then the wrapped archive's own id, then "of type FileArchive does not implement IFileArchiveManagement".

Reading `IsEmpty` on the same object gives exactly the same bare sentence today. Afterwards it continues with ": cannot check whether the archive is empty, because file archive", the id and type again, and "does not implement IFileArchivesContainer". The two failures can now be told apart at a glance, and each one says what would have to be different for the call to work.

I could simply write a longer string at each of the nine throws, but that repeats the part about the wrapped archive nine times and invites the texts to drift. Instead I put the two casts into `GetManagement` and `GetContainer`, and let both build their exception through `CreateNotMultivolumeException`. Each member supplies only a short phrase describing what it was about to do, which is the one thing the helpers cannot know.

Using the caller's member name as the description would need less text, but it would leave out the arguments, and the id is often the most useful part when an administrator works through several volumes. A phrase also reads as a sentence. The cost is that an interpolated string is built on successful calls too. Adding, deleting and switching volumes are probably rare operations, and the three properties pass constant strings, so I accept that rather than pass delegates around.

Compatibility matters more than elegance here. The exception type stays, and the old sentence stays word for word at the start of the new one. Code that catches the type, or that looks for that sentence at the start of or inside the message, still matches. Only a comparison against the whole message would notice the difference, and I think that is an acceptable price for text meant for people.

Timing is the same as well. In the three asynchronous members the helper is called inside the `async` body, so the failure still arrives through the returned task and not synchronously from the call. The three ordinary methods and the three properties still throw directly. When the interface is present, the arguments go to the wrapped object exactly as before.

One edge case needs care. Applying `as` to a null reference yields null, so with a null `_fileArchive` the present lines still throw the proper exception. If the new text read `_fileArchive.Id` without thought, that would turn into a `NullReferenceException` raised while composing an error. The builder therefore handles null separately and says that no file archive is wrapped.

The message also reads `Id` from the wrapped object, which the old one did not. For a single archive that is probably a plain stored value. An object that implements just one of the two interfaces might compute it, and it still has to be checked that no such implementation throws from that getter. I include the id anyway, because a type name alone does not say which archive refused when several are in use.

Some text around these members has to follow. The opening comment of the file says only that the exception is thrown, so I extend it to say what the message carries, and the comment in `AddFileArchiveAsync` gets the same treatment. Each of the nine members also gets an exception entry in its documentation, since the refusal is part of its contract and a caller should not have to read the body to learn of it. In the container properties the local is called `fileArchivesManagement` although it holds a container, so I name it for what it is while I am on those lines.

A test should wrap a stub that implements only `IFileArchive` and call all nine members, checking the exception type, the unchanged opening sentence, the stub's id and the right interface name, plus the passed arguments where there are any. A second stub that implements just one of the interfaces should show that its members delegate while the others name the missing one. A null wrapped archive deserves one case too, so that the error path itself never fails.

@@ -5,7 +5,8 @@
  * keyed by id, so calls on different ids never wait on each other. Management and container
  * members, along with Exists, IsTemp, RootFolder and Id, are forwarded without locking; the
  * management and container ones first require the wrapped object to implement the matching
- * interface and throw PilotServerException otherwise.
+ * interface and otherwise throw PilotServerException, whose message names the refused operation,
+ * the wrapped archive and the interface it lacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,84 +82,105 @@
 
         // IFileArchiveManagement
 
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchiveManagement.
+        /// </exception>
         public async Task<IFileArchive> AddFileArchiveAsync(Guid id, string folder, string faName)
         {
             // Takes no per-file lock. If the wrapped archive does not implement
-            // IFileArchiveManagement, this throws instead of delegating.
-            var fileArchivesManagement = _fileArchive as IFileArchiveManagement 
-                                         ?? throw new PilotServerException("FileArchive is not a multivolume object");
+            // IFileArchiveManagement, this throws instead of delegating, and the message carries
+            // the name, id and folder of the archive that was to be added.
+            var fileArchivesManagement = GetManagement(
+                $"add file archive '{faName}' with id {id} in folder '{folder}'");
             return await fileArchivesManagement.AddFileArchiveAsync(id, folder, faName);
         }
 
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchiveManagement.
+        /// </exception>
         public async Task DeleteFileArchiveAsync(Guid id)
         {
-            var fileArchivesManagement = _fileArchive as IFileArchiveManagement
-                                         ?? throw new PilotServerException("FileArchive is not a multivolume object");
+            var fileArchivesManagement = GetManagement($"delete file archive {id}");
             await fileArchivesManagement.DeleteFileArchiveAsync(id);
         }
 
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchiveManagement.
+        /// </exception>
         public async Task SetWritableAsync(Guid id)
         {
-            var fileArchivesManagement = _fileArchive as IFileArchiveManagement
-                                         ?? throw new PilotServerException("FileArchive is not a multivolume object");
+            var fileArchivesManagement = GetManagement($"make file archive {id} writable");
             await fileArchivesManagement.SetWritableAsync(id);
         }
 
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchiveManagement.
+        /// </exception>
         public bool CanAddFileArchive(Guid id, string folder)
         {
-            var fileArchivesManagement = _fileArchive as IFileArchiveManagement
-                                         ?? throw new PilotServerException("FileArchive is not a multivolume object");
+            var fileArchivesManagement = GetManagement(
+                $"check whether file archive {id} can be added in folder '{folder}'");
 
             return fileArchivesManagement.CanAddFileArchive(id, folder);
         }
 
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchiveManagement.
+        /// </exception>
         public bool CanDeleteArchive(Guid id)
         {
-            var fileArchivesManagement = _fileArchive as IFileArchiveManagement
-                                         ?? throw new PilotServerException("FileArchive is not a multivolume object");
+            var fileArchivesManagement = GetManagement($"check whether file archive {id} can be deleted");
 
             return fileArchivesManagement.CanDeleteArchive(id);
         }
 
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchiveManagement.
+        /// </exception>
         public IFileArchive Get(Guid id)
         {
-            var fileArchivesManagement = _fileArchive as IFileArchiveManagement
-                                         ?? throw new PilotServerException("FileArchive is not a multivolume object");
+            var fileArchivesManagement = GetManagement($"get file archive {id}");
 
             return fileArchivesManagement.Get(id);
         }
 
         // IFileArchivesContainer
 
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchivesContainer.
+        /// </exception>
         public bool IsEmpty
         {
             get
             {
                 // Checks IFileArchivesContainer separately from IFileArchiveManagement, so a
                 // wrapped object may support one set of members and throw on the other.
-                var fileArchivesManagement = _fileArchive as IFileArchivesContainer
-                                             ?? throw new PilotServerException("FileArchive is not a multivolume object");
-                return fileArchivesManagement.IsEmpty;
-            }
-        }
-
+                var fileArchivesContainer = GetContainer("check whether the archive is empty");
+                return fileArchivesContainer.IsEmpty;
+            }
+        }
+
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchivesContainer.
+        /// </exception>
         public IFileArchive Writable
         {
             get
             {
-                var fileArchivesManagement = _fileArchive as IFileArchivesContainer
-                                             ?? throw new PilotServerException("FileArchive is not a multivolume object");
-                return fileArchivesManagement.Writable;
-            }
-        }
-
+                var fileArchivesContainer = GetContainer("get the writable file archive");
+                return fileArchivesContainer.Writable;
+            }
+        }
+
+        /// <exception cref="PilotServerException">
+        /// The wrapped archive does not implement IFileArchivesContainer.
+        /// </exception>
         public ReadOnlyCollection<IWritableFileArchive> Archives
         {
             get
             {
-                var fileArchivesManagement = _fileArchive as IFileArchivesContainer
-                                             ?? throw new PilotServerException("FileArchive is not a multivolume object");
-                return fileArchivesManagement.Archives;
+                var fileArchivesContainer = GetContainer("list the file archives");
+                return fileArchivesContainer.Archives;
             }
         }
 
@@ -196,5 +218,40 @@
         {
             return _asyncLockers.GetOrAdd(id, _ => new AsyncReaderWriterLock());
         }
+
+        /// <summary>
+        /// Returns the wrapped archive as IFileArchiveManagement or throws PilotServerException.
+        /// The operation completes the phrase "cannot ..." in the exception message.
+        /// </summary>
+        private IFileArchiveManagement GetManagement(string operation)
+        {
+            return _fileArchive as IFileArchiveManagement
+                   ?? throw CreateNotMultivolumeException(nameof(IFileArchiveManagement), operation);
+        }
+
+        /// <summary>
+        /// Returns the wrapped archive as IFileArchivesContainer or throws PilotServerException.
+        /// The operation completes the phrase "cannot ..." in the exception message.
+        /// </summary>
+        private IFileArchivesContainer GetContainer(string operation)
+        {
+            return _fileArchive as IFileArchivesContainer
+                   ?? throw CreateNotMultivolumeException(nameof(IFileArchivesContainer), operation);
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation the wrapped archive does not support. The message
+        /// always starts with the same sentence; the details follow after the colon.
+        /// </summary>
+        private PilotServerException CreateNotMultivolumeException(string missingInterface, string operation)
+        {
+            // A null archive fails the interface check too, so it must not be dereferenced here.
+            var reason = _fileArchive == null
+                ? "no file archive is wrapped"
+                : $"file archive {_fileArchive.Id} of type {_fileArchive.GetType().Name} does not implement {missingInterface}";
+
+            return new PilotServerException(
+                $"FileArchive is not a multivolume object: cannot {operation}, because {reason}");
+        }
     }
 }
